The zone layout designer throws work away silently. Picking another zone in the combo drops every unsaved table change and every pending deletion, and closing the window does the same. A whole floor plan can be lost to one wrong click. When there is unsaved work, both actions should first say how many tables are new, changed or deleted, and let the user save, discard or stay. Staying, or a save that fails, must leave the current zone and its edits as they are. With nothing unsaved, no question should appear.

The zone handler takes whatever int the combo reports, stores it in _zoneId, looks up the branch, then clears both _items and _deletedIds before loading the new zone. Its own comment admits that unsaved edits and pending deletions go without asking. Cancel_Click is simply Close(), and its summary says that unsaved layout changes are discarded without a prompt. So the two ordinary ways of leaving a layout both lose work, and only an explicit save protects it.

The cause is that the window has no notion of unsaved work. _deletedIds covers stored tables that are queued for removal, but nothing remembers how the remaining tables looked when they were loaded. Before the window can ask a sensible question, it has to know whether there is anything to ask about.

One way is a dirty flag raised wherever something changes. I decide against it. Every handler that touches a table would have to remember to raise it, and a later handler that forgets would bring the silent loss back. A flag also cannot go down again: a name typed and then restored would still count as a change. Comparing current values with the loaded ones has neither fault, and it costs only one pass over the tables at the moment of leaving.

So I keep a small snapshot for each stored table, keyed by Id, taken while the tables load. It holds code, name, shape, seats, position and size. It leaves selection out, because clicking a table is not an edit. The load comment says that new tables carry 0 until they are stored, so an item with Id 0 counts as new, a stored item that no longer matches its snapshot counts as changed, and _deletedIds gives the deleted count. A new table that is taken off again before saving leaves no trace, which is right.

Text needs one precaution. A table loaded with a null name that is given a name and then cleared probably ends with an empty string, and that should not read as a change. The snapshot therefore treats null and empty as equal, for both code and name. Coordinates and sizes are compared exactly. They come straight from the loaded view model, so an untouched table matches itself and needs no tolerance.

Two examples show the difference. Say zone 3 is loaded, the stored table with Id 7 has been removed so _deletedIds holds 7, and the user picks zone 5. Today _zoneId becomes 5, both lists are emptied and the deletion is gone. With the new lines the handler first asks, and the question reads "Kaydedilmemiş değişiklikler var: 1 silinen masa." followed by whether to save. Answering Cancel leaves _zoneId at 3 and the 7 still queued.

For the second, take one added table and one stored table whose X has gone from 100 to 70, and press the cancel button. Today the window closes at once. Now the counts come out as one new and one changed, and the text lists "1 yeni masa, 1 değişen masa". If X is back at exactly 100 and the added table has been removed, the list of changes is empty and the window closes with no question, as it does now.

Staying on the old zone has a wrinkle: by the time the handler runs, the combo already shows the new zone. I set SelectedValue back to _zoneId, which raises the same handler again. Returning early when the selected id equals _zoneId absorbs that second call, so the tables are not reloaded over the edits I am trying to keep. It also means that reaching the current zone again by way of an empty selection no longer reloads it, which suits the purpose.

Saving from the question has to use the old zone. _zoneId and _branchId are only overwritten after the question is settled, so the store call still gets the pair the tables belong to. I move the call to SaveLayout, together with clearing _deletedIds afterwards, into one helper shared by the save button and the question. The order matters: if the service throws, the queued Ids must survive for a retry. On the leaving path the error appears through Dialog.Error with the same "Hata" title, and the answer becomes stay.

Loading gets a shared helper too, since the zone handler and the save button repeat the same steps and both now have to refresh the snapshots. It keeps today's order of clearing before fetching. The snapshots are cleared along with the items, so if the fetch throws halfway, the canvas and the snapshots agree and the window does not later claim changes that nobody made. On the save button the reload stays inside the existing try, so a failure there is still shown as an error, and the success message still comes last.

For closing I override OnClosing instead of asking inside Cancel_Click. That covers Alt+F4 and any other close as well as the button. It calls the base first, so a Closing handler that already cancelled is respected and the user is not asked for nothing. The main window opens this one with ShowDialog and ignores the result, so a refused close only keeps the dialog open and the opening code needs no change.

The question needs three answers: save, discard, stay. From the Dialog helper I know only Info and Error, and neither returns a choice, so I use the WPF MessageBox with Yes, No and Cancel, owned by this window. Escape maps to Cancel there, which is the harmless answer. I also close the combo's list before showing it, because the zone may have been picked from an open popup that could otherwise cover the question.

One thing still has to be checked in the markup. If the cancel button is also marked IsCancel, WPF tries to close the dialog a second time after the click handler, and a user who chose to stay would be asked twice. In that case the attribute should go, or the handler should stop calling Close itself. Text that a property box rejects probably never reaches the table, so it would not count as unsaved either.

A test should pin down the comparison first: a freshly loaded zone reports nothing, an added table reports one new, a moved table reports one changed and reports nothing once moved back, and a null name equals an empty one. After that, a failing SaveLayout during a zone switch should leave the combo, the items and the queued Ids on the old zone. Finally, discarding should load the new zone without calling SaveLayout at all.

@@ -4,11 +4,13 @@
  * position. The property boxes edit the selected item, and mouse capture lets a table be dragged,
  * with its position clamped at zero. Stored tables removed by the user are queued by Id. Save
  * sends the whole list plus those Ids to the table service and then reloads from storage so new
- * tables pick up their Ids.
+ * tables pick up their Ids. Switching zones or closing the window with unsaved changes first asks
+ * whether to save them, discard them or stay.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -38,6 +40,11 @@
         /// Maps each zone Id to its branch Id and is filled once in the constructor.
         /// </summary>
         private readonly Dictionary<int, int> _zoneBranch = new();
+        /// <summary>
+        /// Maps each stored table's Id to its values at the last load; unsaved changes are found by
+        /// comparing the current items with it.
+        /// </summary>
+        private readonly Dictionary<int, TableSnapshot> _baseline = new();
 
         private int? _zoneId;
         /// <summary>
@@ -69,16 +76,39 @@
 
         private void Zone_Changed(object sender, SelectionChangedEventArgs e)
         {
-            // Ignores any selection that is not an int. Switching zones drops unsaved edits and
-            // pending deletions without asking.
-            if (ZoneCombo.SelectedValue is not int id) return;
+            // Ignores any selection that is not an int. The current zone is ignored too: it comes
+            // back here when a refused switch resets the combo, and a reload would drop the edits.
+            if (ZoneCombo.SelectedValue is not int id || id == _zoneId) return;
+            // _zoneId and _branchId still describe the old zone here, so a save made from the
+            // prompt goes to the zone the tables belong to.
+            if (!ConfirmLeave())
+            {
+                ZoneCombo.SelectedValue = _zoneId;
+                return;
+            }
+
             _zoneId = id;
             _branchId = _zoneBranch.TryGetValue(id, out var b) ? b : 0;
+            LoadTables(id);
+        }
+
+        /// <summary>
+        /// Replaces the canvas with the zone's stored tables and takes a fresh baseline of them.
+        /// </summary>
+        private void LoadTables(int zoneId)
+        {
+            // The baseline is emptied together with the items, so a load that fails halfway does
+            // not leave differences that look like user edits.
             _items.Clear();
             _deletedIds.Clear();
-
-            foreach (var t in _tableService.GetByZone(id, includeDeleted: false))
-                _items.Add(TableItemVM.From(t));
+            _baseline.Clear();
+
+            foreach (var t in _tableService.GetByZone(zoneId, includeDeleted: false))
+            {
+                var vm = TableItemVM.From(t);
+                _items.Add(vm);
+                _baseline[vm.Id] = new TableSnapshot(vm);
+            }
             Select(null);
         }
 
@@ -225,6 +255,57 @@
         /// </summary>
         private void Canvas_MouseDown(object sender, MouseButtonEventArgs e) => Select(null);
 
+        // ---------- Kaydedilmemiş değişiklikler ----------
+
+        /// <summary>
+        /// Describes what differs from storage, one entry per kind of change. The list is empty
+        /// when there is nothing to save.
+        /// </summary>
+        private List<string> PendingChanges()
+        {
+            // Tables that were never stored have Id 0 and no baseline entry, so no table is
+            // counted both as new and as changed.
+            int added = _items.Count(i => i.Id == 0);
+            int changed = _items.Count(i => _baseline.TryGetValue(i.Id, out var s) && !s.Matches(i));
+
+            var parts = new List<string>();
+            if (added > 0) parts.Add($"{added} yeni masa");
+            if (changed > 0) parts.Add($"{changed} değişen masa");
+            if (_deletedIds.Count > 0) parts.Add($"{_deletedIds.Count} silinen masa");
+            return parts;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the current layout is left. Returns true
+        /// when it may be left: nothing was pending, the changes were saved, or the user discards
+        /// them. Returns false when the user stays or the save fails.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            var changes = PendingChanges();
+            if (_zoneId is null || changes.Count == 0) return true;
+
+            // The zone may have been picked from the open list, which could cover the prompt.
+            ZoneCombo.IsDropDownOpen = false;
+            var answer = MessageBox.Show(this,
+                $"Kaydedilmemiş değişiklikler var: {string.Join(", ", changes)}.\n\nKaydedilsin mi?",
+                "Uyarı", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            if (answer == MessageBoxResult.No) return true;
+            if (answer != MessageBoxResult.Yes) return false;
+
+            try
+            {
+                StoreLayout(_zoneId.Value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Dialog.Error(ex.Message, "Hata");
+                return false;
+            }
+        }
+
         // ---------- Kaydet / Kapat ----------
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -232,19 +313,12 @@
             if (_zoneId is null) { Dialog.Info("Önce lokasyon seçin.", "Uyarı"); return; }
             try
             {
-                var models = _items.Select(i => i.ToModel(_zoneId.Value, _branchId)).ToList();
-                _tableService.SaveLayout(_zoneId.Value, _branchId, models, _deletedIds, Session.CurrentUserId);
-                // Pending deletions are cleared only after SaveLayout returns; if it throws, the
-                // list and the queued Ids stay as they were for a retry.
-                _deletedIds.Clear();
+                StoreLayout(_zoneId.Value);
 
                 // Yeni eklenen masalara gerçek Id ataması için yeniden yükle.
-                _items.Clear();
                 // Reloads from storage so that newly added tables carry their stored Ids instead
                 // of 0.
-                foreach (var t in _tableService.GetByZone(_zoneId.Value, includeDeleted: false))
-                    _items.Add(TableItemVM.From(t));
-                Select(null);
+                LoadTables(_zoneId.Value);
                 Dialog.Info("Yerleşim planı kaydedildi.", "Bilgi");
             }
             catch (Exception ex)
@@ -254,13 +328,71 @@
         }
 
         /// <summary>
-        /// Closes without saving; unsaved layout changes are discarded without a prompt.
+        /// Sends the current tables and the pending deletions to storage. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private void StoreLayout(int zoneId)
+        {
+            var models = _items.Select(i => i.ToModel(zoneId, _branchId)).ToList();
+            _tableService.SaveLayout(zoneId, _branchId, models, _deletedIds, Session.CurrentUserId);
+            // Pending deletions are cleared only after SaveLayout returns; if it throws, the
+            // list and the queued Ids stay as they were for a retry.
+            _deletedIds.Clear();
+        }
+
+        /// <summary>
+        /// Closes the window; OnClosing asks first when there are unsaved layout changes.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
 
+        /// <summary>
+        /// Covers every way of closing the window, not only the cancel button.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmLeave()) e.Cancel = true;
+        }
+
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ButtonState == MouseButtonState.Pressed) DragMove();
+        }
+
+        /// <summary>
+        /// The editable values of one stored table as they were right after loading. Selection is
+        /// left out because it is not part of the layout.
+        /// </summary>
+        private sealed class TableSnapshot
+        {
+            private readonly string _code;
+            private readonly string _name;
+            private readonly TableShape _shape;
+            private readonly int _seats;
+            private readonly double _x, _y, _width, _height;
+
+            public TableSnapshot(TableItemVM vm)
+            {
+                // A cleared text box yields "", so null and "" are treated as the same text.
+                _code = vm.Code ?? "";
+                _name = vm.Name ?? "";
+                _shape = vm.Shape;
+                _seats = vm.Seats;
+                _x = vm.X;
+                _y = vm.Y;
+                _width = vm.Width;
+                _height = vm.Height;
+            }
+
+            public bool Matches(TableItemVM vm) =>
+                _code == (vm.Code ?? "")
+                && _name == (vm.Name ?? "")
+                && _shape == vm.Shape
+                && _seats == vm.Seats
+                && _x == vm.X
+                && _y == vm.Y
+                && _width == vm.Width
+                && _height == vm.Height;
         }
     }
 }
